When an order has already been saved or deleted, the web service can still answer the request as a failure. If releasing the business object or closing the connection throws afterwards, the client gets an error answer and never learns the ID. For a create this is harmful, because a client that trusts the answer sends the order again and ends up with two. Once the save or delete has succeeded, POST, PUT and DELETE should answer 200 with the usual ID, and any cleanup problem should be left in the server log. Real failures keep today's answers.

The three actions share one success branch. When Update or Delete returns true, the branch fills a ReturnID from the business object, then calls Dispose on that object, CloseDatabase on DB and Dispose on DB, and only then reaches return Ok(returnID). The answer is therefore the last of several steps, and each cleanup call before it can stop it from being sent, even though the result of the request is already settled by then.

The header comment states what happens to a thrown exception: it ends in the shared tail, which collects errors, closes and disposes the DataBase, and returns 400. It makes no distinction between an exception thrown while the order is being written and one thrown while the connection is being put away afterwards. The first is a failure of the request. The second is not, since bResult has already reported that the record is stored or gone.

Take a POST whose Update returns true, with a new ID of 57, and suppose CloseDatabase throws. Under the present lines returnID already holds 57, but the return is skipped and the request moves to the tail, which calls CombineErrors, then CloseDatabase a second time on the same DB. If that call succeeds, the client gets a 400 with no ID. If it throws again, nothing in the tail stops the exception, so the client probably sees a 500.

Create is the worst case. A client that receives a failure has every reason to send the body again, and the second POST makes another record, because AddNew prepares a fresh one every time. An update is milder, since repeating it writes the same values. A delete sits in between: with ID 57 already removed, the repeated request probably fails for a reason that has nothing to do with the first one, which is confusing to trace.

What I want is for the outcome to be fixed at the moment bResult is true and the ReturnID is filled. From there on, cleanup still has to be attempted, but it must not be able to change the answer. So I move the three calls of the success branch into one private method, ReleaseAfterSuccess, which catches whatever they throw. The return statement that follows it is then always reached.

Inside that method each step gets its own try block. A single block around all three would protect the answer equally well, but a throw from the business object's Dispose would then skip both calls on DB and leave the connection open. Today the tail at least makes another attempt at closing in that situation, so a single block would trade a wrong answer for a possible leak. With separate blocks, a failing CloseDatabase is still followed by DB.Dispose, and the order of the calls stays as it is now.

I considered remembering success in a flag and having the catch block return Ok when it is set. That needs a declaration, an assignment and a branch in every action, and the catch block would also have to finish whatever cleanup had not yet run, without knowing which step threw. A finally block is another option, but an exception thrown inside finally still replaces the pending return, so the calls there would need the same protection anyway.

Swallowing the exceptions silently would hide a connection problem from whoever runs the service, so each one goes to _logger, which the controller already receives through its constructor. A warning seems the right level: the request succeeded, yet something needs attention. The text carries the action name, the ID field name and the ID, so an entry can be matched to a record. I take the last two from returnID and not from the business object, because that object may already be disposed when the message is written.

With the new lines the same POST behaves differently. CloseDatabase throws, a warning naming PostManufacturingExecutionOrder and 57 is logged, DB.Dispose still runs, and the client receives 200 with ID 57. For a DELETE where only the final DB.Dispose throws, the present lines send the request to the tail and a 400, while the new ones log a warning and return the ReturnID. When nothing throws, the same three calls run in the same order and the same ReturnID goes out.

The failure side stays alone. A refused token, a load or save that returns false, or an exception from the save itself still goes where it goes today. Reading ID and IDFieldName also stays outside the protected part, because without those values there is no proper ReturnID to send. The header comment does need mending, since it claims that any thrown exception leads to 400, and the comment above the tail in the create action should say why cleanup after a save does not arrive there.

One assumption has to be checked: that a true result from Update or Delete means the change is durable, and that CloseDatabase does not itself commit anything. The present code treats bResult as the sign of success and builds the answer from it, so this is probably right. If closing did commit, a throw from it would be a genuine failure, and reporting success would be wrong for that step.

Tests should force a throw from each cleanup step in turn, after a successful save and after a successful delete, and check for 200, the expected ID and one warning in the log. They should also confirm that DB.Dispose is still called when CloseDatabase throws, and that CloseDatabase is called once and not twice. A counterpart where Update returns false needs to keep answering 400 with the collected errors, so that the tolerance for cleanup trouble never spreads to a save that did not happen.

@@ -4,8 +4,10 @@
  * body, work on an OA_BusinessObject.ManufacturingExecutionOrder, and answer with a ReturnID on
  * success. Every failure ends in one shared tail that asks Tools.CombineErrors for the error list,
  * closes and disposes the DataBase, and returns 400. That covers a refused token, a load or save
- * that returns false, and a thrown exception. The request model and the business object share a
- * name, so both are always written fully qualified.
+ * that returns false, and an exception thrown by the work itself. Once a save or delete has returned
+ * true and the ReturnID is filled, an exception from the cleanup is only logged and the ReturnID is
+ * still sent. The request model and the business object share a name, so both are always written
+ * fully qualified.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -43,6 +45,42 @@
         }
 
         /// <summary>
+        /// Releases the business object and the connection once the record has been saved or deleted.
+        /// Each step is tried on its own, so one that throws does not keep the later ones from
+        /// running. The exception goes to the log and not to the client, because the record has
+        /// already changed and an error answer would invite the client to repeat the request.
+        /// </summary>
+        private void ReleaseAfterSuccess(OA_BusinessObject.ManufacturingExecutionOrder manufacturingExecutionOrderBO, DataBase DB, OAWebAPI.Models.ReturnID returnID, string sMethod)
+        {
+            try
+            {
+                manufacturingExecutionOrderBO.Dispose();
+            }
+            catch (Exception Ex)
+            {
+                _logger.LogWarning(Ex, "{Method} succeeded for {IDFieldName} {ID}, but disposing the business object failed.", sMethod, returnID.IDFieldName, returnID.ID);
+            }
+
+            try
+            {
+                DB.CloseDatabase();
+            }
+            catch (Exception Ex)
+            {
+                _logger.LogWarning(Ex, "{Method} succeeded for {IDFieldName} {ID}, but closing the database failed.", sMethod, returnID.IDFieldName, returnID.ID);
+            }
+
+            try
+            {
+                DB.Dispose();
+            }
+            catch (Exception Ex)
+            {
+                _logger.LogWarning(Ex, "{Method} succeeded for {IDFieldName} {ID}, but disposing the database failed.", sMethod, returnID.IDFieldName, returnID.ID);
+            }
+        }
+
+        /// <summary>
         /// Creates a record. AddNew attaches a fresh business object to the open connection, and
         /// then only the fields present in the body are copied in. An omitted Date, DocumentNumber,
         /// RedistributeTotalCost, WorkInProcessOA_AccountsID or Comment keeps whatever AddNew set.
@@ -109,9 +147,9 @@
                         // disposed only after the ReturnID is filled.
                         returnID = new OAWebAPI.Models.ReturnID(); returnID.ID = manufacturingExecutionOrderBO.ID;
                         returnID.IDFieldName = manufacturingExecutionOrderBO.IDFieldName;
-                        manufacturingExecutionOrderBO.Dispose();
-                        DB.CloseDatabase();
-                        DB.Dispose();
+                        // The order is stored by now. A 400 caused by the cleanup would make the
+                        // client post it again and create a second one.
+                        ReleaseAfterSuccess(manufacturingExecutionOrderBO, DB, returnID, "PostManufacturingExecutionOrder");
                         return Ok(returnID);
                     }
 
@@ -128,7 +166,8 @@
             }
             // Reached on every failure. Message holds any text Connect produced, and DB holds
             // errors added during the request. The connection is closed and disposed here because
-            // no success branch ran.
+            // no success branch ran to its end. Cleanup exceptions after a successful save do not
+            // lead here, because ReleaseAfterSuccess catches them.
             lErrors = tTools.CombineErrors(DB, Message);
             DB.CloseDatabase();
             DB.Dispose();
@@ -202,9 +241,8 @@
                     {
                         returnID = new OAWebAPI.Models.ReturnID(); returnID.ID = manufacturingExecutionOrderBO.ID;
                         returnID.IDFieldName = manufacturingExecutionOrderBO.IDFieldName;
-                        manufacturingExecutionOrderBO.Dispose();
-                        DB.CloseDatabase();
-                        DB.Dispose();
+                        // The changes are stored, so the cleanup must not alter the answer.
+                        ReleaseAfterSuccess(manufacturingExecutionOrderBO, DB, returnID, "PutManufacturingExecutionOrder");
                         return Ok(returnID);
                     }
 
@@ -252,9 +290,8 @@
                         // returned true.
                         returnID = new OAWebAPI.Models.ReturnID(); returnID.ID = manufacturingExecutionOrderBO.ID;
                         returnID.IDFieldName = manufacturingExecutionOrderBO.IDFieldName;
-                        manufacturingExecutionOrderBO.Dispose();
-                        DB.CloseDatabase();
-                        DB.Dispose();
+                        // The record is gone, so the cleanup must not alter the answer.
+                        ReleaseAfterSuccess(manufacturingExecutionOrderBO, DB, returnID, "DeleteManufacturingExecutionOrder");
                         return Ok(returnID);
 
                     }
